The HTTP listener test asks for the sample video with one range only, open and starting at byte 0, and looks at nothing but the status and the Content-Range. A player that seeks starts somewhere in the middle, or wants a bounded piece, and neither case is covered. The sample file is also all zeros, so wrong bytes could not be told from right ones. Please have the test cover open ranges from the start and from the middle, a bounded range and the very last byte, and confirm that the body holds exactly the bytes asked for.

The HTTP test writes a 100-byte clip.mp4, registers the video handler under media/getvideo and sends a single ranged request. AddRange(0) turns into "bytes=0-", and the test expects a 206 with a Content-Range of "bytes 0-99/100". That is a fair check that a player can parse the header, but it is the one range for which start and end coincide with the whole file.

This makes the check weak on the point where range handling usually goes wrong. A handler that threw the requested start away and always answered from byte 0 to the end would produce "bytes 0-99/100" and pass. So would one that ignored a requested end, because no request ever names one. Seeking in a recording depends on both numbers, so both deserve a request of their own.

The second gap is the body. The response is opened, its status and one header are compared, and it is disposed without its stream being read. A header that promises the right extent followed by the wrong bytes goes unnoticed. Reading the stream alone would not help much either, because the file is made with new byte[100] and every byte is zero: a slice from offset 0 and a slice of the same length from offset 40 are identical.

So the clip has to carry content that reveals its position. The simplest pattern is each byte holding its own offset, from 0 to 99, which fits in a byte without wrapping and keeps every value unique. The size stays at 100, so the existing expectation of "bytes 0-99/100" still holds for the open range from the start. Random content would also tell slices apart, but a failed comparison is far easier to read when the first received value names the offset it came from.

Take "bytes=40-" as an example. Today it is never sent, and if it were, sixty zeros from any place in the file would look correct. With the new content the test wants "bytes 40-99/100" and sixty bytes running from 40 to 99. If the handler began at 0 instead, the body would start with 0 and the comparison would fail even with a perfect header.

The bounded case is 10 to 19, where both ends are inclusive: the expected header is "bytes 10-19/100" and the body is ten bytes, 10 through 19. An off-by-one that treats the end as exclusive would send nine bytes. The range 99 to 99 pins the same rule at the edge of the file, where the answer is one byte with the value 99. These four requests cover the open and bounded forms without drifting into malformed or unsatisfiable ranges, whose intended answers I would have to settle with the handler first.

Four requests with the same checks call for one shared helper beside the test. It takes the port, the Authorization value, the clip, the first byte, an optional last byte and the expected Content-Range. A null last selects the one-argument AddRange and leaves the range open. I want the expected header passed as a literal and not computed inside the helper, so that the test states the wire text plainly and a slip in the helper's arithmetic cannot quietly bend the expectation. The expected body is cut from the clip with Array.Copy.

A separate theory with one case per range would be the other obvious shape, but each case would then need its own listener, user, options and port, or the setup would have to be pulled out of this test. Keeping the requests inside the existing try means one listener serves them all and the finally still stops it if any assertion fails. The cost is that the first failing range hides the later ones, which I accept for four small requests. Each response, its stream and the memory buffer sit in using statements, so a connection is released before the next request goes out.

Nothing that is checked today is lost: the 206 status and "bytes 0-99/100" are still asserted for the open range from 0, and the handler check for hello.html is untouched. FreeTcpPort keeps its signature and its body, which matters because the encoder tests call it as well. The opening comment and the summary of the HTTP test should mention the byte ranges, since that is now a good part of what the test does.

The remaining uncertainty is the video handler itself. It probably honours a start and an end as HTTP defines them, but that still has to be checked by running the test against it. If one of the new ranges fails, that points to a fault in how seeking is served, and the handler is where it should be put right, not the expectation. No new import is needed, as System.IO is already there for the stream types.

@@ -1,7 +1,8 @@
 /*
  * Tests the core parts without a main window: options round-tripped through the registry, the
  * licence loader and checker, file names built from a template, the bounded queues, and the HTTP
- * listener serving a handler and a ranged video file. The HTTP test takes a free loopback port
+ * listener serving a handler and byte ranges of a video file, from the start, the middle and the
+ * end, with the body compared to the file. The HTTP test takes a free loopback port
  * from FreeTcpPort and stops the listener in finally, so the port is released even when an
  * assertion fails.
  */
@@ -104,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Serves a registered handler to a logged-in user. (The listener's Basic password check
+		/// Serves a registered handler to a logged-in user, and a video file in the byte ranges that
+		/// a player asks for. (The listener's Basic password check
 		/// runs only where HttpListenerRequest.IsAuthenticated is true for a Basic login; Mono
 		/// reports false, so a wrong password is not refused under Mono.)
 		/// </summary>
@@ -120,8 +122,12 @@
 			httpd.ix_options = new dvrOptions();
 			httpd.ix_options.gs_file_base = TestEnv.Dir;
 			// The video handler is given gs_file_base as TestEnv.Dir, so a 100-byte clip.mp4 is
-			// written there before the request.
-			File.WriteAllBytes(Path.Combine(TestEnv.Dir, "clip.mp4"), new byte[100]);
+			// written there before the request. Each byte holds its own offset, so a slice taken from
+			// the wrong place shows in the body.
+			byte[] clip = new byte[100];
+			for (int i = 0; i < clip.Length; i++)
+				clip[i] = (byte)i;
+			File.WriteAllBytes(Path.Combine(TestEnv.Dir, "clip.mp4"), clip);
 			httpd.addWorker("media/getvideo", new PelnoVoHttpCallback(httpd.httpdListenerVideoRequestHandler));
 			Assert.True(httpd.httpdStart());
 			try
@@ -131,22 +137,48 @@
 					ok.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("operator:secret"));
 					Assert.Contains("hello", ok.DownloadString("http://127.0.0.1:" + port + "/hello.html"));
 
-					// a player's open range gets a Content-Range that it can parse
-					HttpWebRequest video = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/media/getvideo?clip.mp4");
-					video.Headers[HttpRequestHeader.Authorization] = ok.Headers[HttpRequestHeader.Authorization];
-					// AddRange(0) sends the open range "bytes=0-". The answer must be 206 with the
-					// full extent, bytes 0-99/100 for the 100-byte file.
-					video.AddRange(0);
-					using (HttpWebResponse response = (HttpWebResponse)video.GetResponse())
-					{
-						Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
-						Assert.Equal("bytes 0-99/100", response.Headers["Content-Range"]);
-					}
+					// a player's open range gets a Content-Range that it can parse, from the start of
+					// the file and after a seek to the middle
+					string authorization = ok.Headers[HttpRequestHeader.Authorization];
+					AssertVideoRange(port, authorization, clip, 0, null, "bytes 0-99/100");
+					AssertVideoRange(port, authorization, clip, 40, null, "bytes 40-99/100");
+					// a bounded range includes both of its ends, down to the last byte alone
+					AssertVideoRange(port, authorization, clip, 10, 19, "bytes 10-19/100");
+					AssertVideoRange(port, authorization, clip, 99, 99, "bytes 99-99/100");
 				}
 			}
 			finally
 			{
 				httpd.httpdStop();
+			}
+		}
+
+		/// <summary>
+		/// Asks for clip.mp4 from byte first to byte last, both included, and checks the status, the
+		/// Content-Range and the body. A null last leaves the range open, so the answer must run to
+		/// the end of the clip.
+		/// </summary>
+		private static void AssertVideoRange(int port, string authorization, byte[] clip, int first, int? last, string contentRange)
+		{
+			HttpWebRequest video = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/media/getvideo?clip.mp4");
+			video.Headers[HttpRequestHeader.Authorization] = authorization;
+			// One argument sends an open range such as "bytes=0-", two send "bytes=10-19".
+			if (last.HasValue)
+				video.AddRange(first, last.Value);
+			else
+				video.AddRange(first);
+
+			int length = (last ?? clip.Length - 1) - first + 1;
+			byte[] expected = new byte[length];
+			Array.Copy(clip, first, expected, 0, length);
+			using (HttpWebResponse response = (HttpWebResponse)video.GetResponse())
+			using (Stream stream = response.GetResponseStream())
+			using (MemoryStream received = new MemoryStream())
+			{
+				Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+				Assert.Equal(contentRange, response.Headers["Content-Range"]);
+				stream.CopyTo(received);
+				Assert.Equal(expected, received.ToArray());
 			}
 		}
 
